The throttle and gear handling in the touch tracker repeats the same decision in mirrored if/else pairs. Update has two near-identical branches to set the vertical axis. Begin branches on the gear flag only to pick which of two direction flags to raise. The gear pedal flips that flag through an if/else. End releases the race pedal in two copies of the same block. This makes the touch-to-control mapping harder to read and easy to change in one copy but not the other. Each of these decisions should be stated once, with the controls behaving exactly as they do now.

The tracker turns one finger into car controls. Throttle runs through two public flags, moveForward and moveBackward. When the touch starts on Racepadelrect, Begin reads PlayerCar_Script.GearInverter and raises one of the flags through an if/else. Update then has one block per flag that writes VerticalAxis as 1 or -1. End has one block per flag that clears it and sets Racepadelpress back to false. The gear pedal works the same way. It flips GearInverter with an if/else whose branches assign the opposite literal. Every one of these pairs makes a single decision, but it is written twice.

The weakness is maintenance, not a wrong result. Suppose someone later changes what happens on release, such as resetting VerticalAxis or touching another field. They have to remember to change both End blocks the same way. The same is true if the throttle value in Update ever stops being a plain ±1. The gear toggle and the direction choice are one-line ideas spread over six lines each, in a file whose nesting is already uneven.

In Begin, the race pedal block can assign both flags straight from the gear flag. moveForward takes GearInverter and moveBackward takes its negation. This is the same as today. Begin runs once, from the constructor, before either flag has been set, so leaving the other flag at its default false and assigning it false give the same state. The gear pedal becomes a single negation of GearInverter. The race pedal test still comes before the gear pedal test. A touch in an overlap of the two rects therefore still takes its direction from the gear value before the flip. The comments above both blocks remain accurate.

In Update, I want one write to VerticalAxis, guarded by "either flag set". I considered picking the value with moveForward first. But today the backward block runs second, so if both flags were true the last write, -1, would win. The flags are public, so something outside could in principle set both. To keep that case identical, the value is chosen as moveBackward ? -1 : 1. In the same block I align the steering branch's indentation with the rest of the method, so the code that pushes controls reads as one unit. The steering write itself does not change.

In End, the two release blocks collapse into one guarded by moveForward || moveBackward. It clears both flags and sets Racepadelpress to false. If only one flag was set, clearing the other is a no-op. If both were set, today Racepadelpress gets false twice, and after the change it gets false once. The end state is the same. The steering and brake releases keep their own blocks, because they reset different fields.

Take an example with GearInverter true and a touch inside Racepadelrect. Today Begin sets moveForward to true and leaves moveBackward false, and the constructor's call to Update writes VerticalAxis = 1. With the new lines, Begin assigns moveForward = true and moveBackward = false. Update sees a flag set, moveBackward is false, so it writes 1. On release, both versions leave both flags false and Racepadelpress false. With GearInverter false, both versions produce moveBackward true and VerticalAxis -1. A touch on Gearpadelrect with GearInverter true leaves it false in both versions, and a second tap sets it back to true.

There are a few edge cases. A finger that touches no throttle rect raises neither flag, so Update writes nothing to VerticalAxis, as before. The steering position is still pushed every Update while steering is true. The swipe velocity logging in End is untouched. Callers construct trackers, call Clean and Update each frame, read isDirty and fingerId, and call End on release. None of these signatures or public fields change, so the caller code keeps compiling and behaving the same.

A test should pin the mapping from gear state to throttle. A tracker started in the race rect should give VerticalAxis 1 with the gear flag true and -1 with it false. End should leave Racepadelpress false and both flags cleared. A gear-rect touch should flip GearInverter and a second one should restore it. A direct check that setting both public flags yields -1 guards the ordering I chose to preserve.

@@ -50,14 +50,11 @@
  
 		totalTime += Time.deltaTime;
 		if (steering){
-					PlayerCar_Script.touchPosition=touch.position;
-				}
-		if (moveForward){
-						PlayerCar_Script.VerticalAxis=1;
-					}
-		if (moveBackward){
-						PlayerCar_Script.VerticalAxis=-1;
-					}
+			PlayerCar_Script.touchPosition=touch.position;
+		}
+		if (moveForward || moveBackward){
+			PlayerCar_Script.VerticalAxis= moveBackward ? -1 : 1;
+		}
 	}
 
 	public virtual void Clean ()
@@ -89,23 +86,14 @@
 					PlayerCar_Script.Racepadelpress=true;
 					// The gear flag decides direction: true sets forward, false sets backward, and
 					// Update turns that into VerticalAxis 1 or -1.
-					if (PlayerCar_Script.GearInverter==true){
-						this.moveForward=true;
-					}
-					else{
-						this.moveBackward=true;
-					}
+					this.moveForward=PlayerCar_Script.GearInverter;
+					this.moveBackward=!PlayerCar_Script.GearInverter;
 				}
 		if(PlayerCar_Script.Gearpadelrect.Contains(finger)){
 					this.GearChange=true;
 					// Each tap on the gear pedal flips the gear, and End leaves that choice in
 					// place.
-					if (PlayerCar_Script.GearInverter==true){
-						PlayerCar_Script.GearInverter=false;
-					}
-					else{
-						PlayerCar_Script.GearInverter=true;
-					}
+					PlayerCar_Script.GearInverter=!PlayerCar_Script.GearInverter;
 				}
 	}
 
@@ -119,13 +107,10 @@
 			PlayerCar_Script.BrakeInverter=false;
 			
 		}
-		if (moveForward==true){
+		if (moveForward || moveBackward){
 			moveForward=false;
-			PlayerCar_Script. Racepadelpress=false;
-		}
-		if (moveBackward==true){
 			moveBackward=false;
-			PlayerCar_Script. Racepadelpress=false;
+			PlayerCar_Script.Racepadelpress=false;
 		}
 		Debug.Log ("ended tracking finger " + fingerId);
 		// The velocity is the net pixel distance over the finger's whole time down. For example,
